After a menu is edited and the dialog is closed with OK, the main window rebuilds the menu list and nothing is selected any more. The item list on the right goes empty and the user has to find and click the menu again to see its items. Editing an item has the same problem: the item list is rebuilt and the edited row is no longer selected. After a successful edit, the edited menu or item should stay selected, and the menu's items should still be shown. Opening the window and other refreshes should behave as they do now.

Today `ListviewMenusGenerator` clears `listViewMenus`, adds one row per menu and ends with `listViewItems.Items.Clear()`. Its own comment says why: the rebuilt menu list has no selection, so the item list is emptied to match. `MenuDetails` calls it after an OK result and then calls `ListviewItemsGenerator`. Its comment admits that this second call finds no selected menu, so it does nothing. The user ends up with an empty item list and no menu highlighted, even though all they did was rename a menu or change its icon.

`ItemDetails` has the same gap on the right-hand list. After an OK result it calls `ListviewItemsGenerator`, which runs `listViewItems.Items.Clear()` and adds the rows again. The row the user just edited is no longer selected. With several items in a menu, the user loses their place after every edit.

The cause is the same in both cases. The code knows which row was being edited: `MenuDetails` already holds `index`, and `ItemDetails` can read the selected row's index before the dialog opens. But nothing hands that index to the rebuild, so it is lost. The data does not need to change. Only the view has to select a row again after it is rebuilt.

I want one small private helper, `SelectRow`. It takes a list view and a row index. When the index is inside the list, it selects that row, focuses it and scrolls it into view with `EnsureVisible`, then returns true. Otherwise it selects nothing and returns false. The range check matters. The edit dialogs could leave the list with fewer rows than before, and callers that have no row to restore pass -1. The Boolean result lets the menu generator choose between listing items and clearing them.

`ListviewMenusGenerator` gets an optional third parameter, `selectedMenuIndex`, defaulting to -1. The form's existing two-argument calls still compile and behave as they do now: -1 selects nothing, and the item list is cleared exactly as before. When `MenuDetails` passes its `index` and that row exists, the generator selects it and calls `ListviewItemsGenerator`, which now finds a selected menu and lists its items. This also lets `MenuDetails` drop its separate `ListviewItemsGenerator` call, which did nothing. I need to rewrite the two comments that describe the old empty state so they stay true.

I considered an alternative: let `ListviewItemsGenerator` remember whichever item row was selected before it clears the list. That looks cheaper, but the form probably also calls it when the user clicks a different menu. Remembering the old row there would highlight an unrelated item in the newly chosen menu. Restoring selection only where an edit just succeeded keeps the behaviour narrow. So in `ItemDetails` I read `listViewItems.SelectedItems[0].Index` next to `selectedName`, and after each branch's `ListviewItemsGenerator` call I call `SelectRow` with that index. This leaves the items generator's signature alone.

I restore by position, not by name, on purpose. The edit dialogs can rename the entry, so looking up the old text would miss exactly the rows people edit most. Position is reliable as long as an edit keeps the menu and item order, which is probably true because the dialogs take the menu index and update in place. Row position is already the key this class uses: `ListviewItemsGenerator`, `ItemDetails` and `MenuDetails` index `CascadingMenu.CascadingMenus` by row index, so I am not adding a new assumption.

Here is an example. Say the left list holds A, B and C, and the user edits B at index 1 and renames it B2. Today the rebuilt list shows A, B2 and C with nothing selected, and the right list is empty. With the change, row 1 (B2) is selected and in view, and the right list shows B2's items. For items, say a menu has three entries and the user edits the one at index 2. Today all three rows come back unselected. With the change, row 2 is selected again. If a menu edit left fewer rows so that index 1 no longer exists, `SelectRow` returns false and the generator clears the item list, as it does today.

One side effect needs care. Setting `Selected` on a row probably raises the list view's selection events. The form probably reacts to a menu selection by calling `ListviewItemsGenerator`. If so, the items get built twice in a row, which is harmless, because each build clears the list and adds the same rows again. The return values of `MenuDetails` and `ItemDetails` do not change, and a cancelled dialog still leaves both lists untouched. Nothing is stored differently, so the registry data is unaffected.

A test should check four things. After `MenuDetails` returns true, `listViewMenus.SelectedItems` holds the row at the edited index and `listViewItems` is not empty for a menu that has items. Calling `ListviewMenusGenerator` with two arguments still leaves both lists without a selection and clears the item list. An out-of-range index behaves like -1. After `ItemDetails` returns true, the same item row index is selected.

@@ -126,7 +126,9 @@
         /// </summary>
         /// <param name="listViewMenus"></param>
         /// <param name="listViewItems"></param>
-        public static void ListviewMenusGenerator(ListView listViewMenus, ListView listViewItems)
+        /// <param name="selectedMenuIndex">Row to select again after the rebuild, or -1 for none</param>
+        public static void ListviewMenusGenerator(ListView listViewMenus, ListView listViewItems,
+            int selectedMenuIndex = -1)
         {
             listViewMenus.Items.Clear();
             var images = new ImageList();
@@ -162,18 +164,47 @@
                 }
             }
 
-            // The rebuilt menu list has no selection, so the item list is emptied to match.
-            listViewItems.Items.Clear();
+            // The rebuilt menu list has no selection. If the requested row still exists it is
+            // selected again and its items are listed; otherwise the item list is emptied to match.
+            if (SelectRow(listViewMenus, selectedMenuIndex))
+            {
+                ListviewItemsGenerator(listViewMenus, listViewItems);
+            }
+            else
+            {
+                listViewItems.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Selects, focuses and scrolls to the row at the given index. Returns false and selects
+        ///     nothing when the index is outside the list, e.g. -1 or a row that no longer exists.
+        /// </summary>
+        private static bool SelectRow(ListView listView, int index)
+        {
+            if (index < 0 || index >= listView.Items.Count)
+            {
+                return false;
+            }
+
+            var row = listView.Items[index];
+            row.Selected = true;
+            row.Focused = true;
+            listView.EnsureVisible(index);
+            return true;
         }
 
         /// <summary>
         /// Needs a selected row in both lists, or SelectedItems[0] throws. Returns true only when
-        /// an edit dialog closes with OK.
+        /// an edit dialog closes with OK; the item list is then rebuilt and the edited row is
+        /// selected again.
         /// </summary>
         public static bool ItemDetails(ListView listViewMenus, ListView listViewItems)
         {
             // We get the name of the selected item, and search for its matching cascading menu item
             var selectedName = listViewItems.SelectedItems[0].Text;
+            // The row position is kept to restore the selection, since the dialog may rename it.
+            var selectedItemIndex = listViewItems.SelectedItems[0].Index;
             foreach (var item in
                 CascadingMenu.CascadingMenus[listViewMenus.SelectedItems[0].Index].Menuitems)
             {
@@ -194,6 +225,7 @@
                         if (dlg == DialogResult.OK)
                         {
                             ListviewItemsGenerator(listViewMenus, listViewItems);
+                            SelectRow(listViewItems, selectedItemIndex);
                             return true;
                         }
                     }
@@ -206,6 +238,7 @@
                         if (dlg == DialogResult.OK)
                         {
                             ListviewItemsGenerator(listViewMenus, listViewItems);
+                            SelectRow(listViewItems, selectedItemIndex);
                             return true;
                         }
                     }
@@ -233,10 +266,8 @@
             editMenusDialog.Dispose();
             if (dlg == DialogResult.OK)
             {
-                // Rebuilding the menu list clears its selection, so the items call that follows
-                // finds no selected menu.
-                ListviewMenusGenerator(listViewMenus, listViewItems);
-                ListviewItemsGenerator(listViewMenus, listViewItems);
+                // The edited menu is selected again after the rebuild, which also lists its items.
+                ListviewMenusGenerator(listViewMenus, listViewItems, index);
                 return true;
             }
             return false;
